Rounds of rock-paper-scissors can fail silently. If the player's button sends a string other than "Rock", "Paper" or "Scissor", or if Choices holds a misspelled entry, Play quietly skips the update. The screen keeps the previous round's result with no hint why. An empty Choices array only surfaces as a bare index exception. Misconfigurations like these should be reported in the Unity console when they happen, and a badly filled Choices array should be reported when the scene starts. Each round should also leave a short trace of both picks and the outcome. What the game shows and returns must not change.

Play draws the computer's pick with Choices[Random.Range(0, Choices.Length)] and switches on it. Inside each of the three outer cases there is a nested switch on myChoice that sets Result.text to "Seri", "Menang" or "Kalah" and sets PlayerChoice.sprite. After the nested switch, AIChoice.sprite is set to the matching sprite. Neither the outer switch nor any of the inner ones has a default branch. So every input outside the three exact labels falls through without a trace.

There are two silent paths. If the AI string is known but myChoice is not, for example AI "Rock" and player "Lizard", the inner switch does nothing. Result.text and PlayerChoice.sprite keep whatever the last round left, yet AIChoice.sprite is updated to Rock. The screen then shows a new computer pick next to a stale result, and nothing explains the mismatch. The existing comment under the Rock case already admits this. If the AI string itself is unknown, because a Choices entry is "Lizard" or "rock" or has a trailing space, the outer switch does nothing at all and the whole round is a no-op. Both paths come from plain data: the button's string argument and the array filled in the Inspector. The doc comment on Choices already warns that entries must match the case labels exactly, so this mistake is expected rather than exotic. The program exercises both paths on purpose. Play("Lizard") runs with Choices set to { "Scissor" }, and Play("Paper") runs with Choices set to { "Lizard" }. That behaviour has to stay exactly as it is.

The empty array is a third case. Random.Range(0, 0) gives 0, and Choices[0] throws. The thrown exception names an index and nothing about the Inspector field that caused it.

I want diagnostics, not new behaviour. Each inner switch gets a default branch that logs a warning naming the unknown player choice and stating what the screen does: Result and PlayerChoice stay, while AIChoice shows the AI pick. The three inner defaults share one small private helper so the message text lives in one place. The outer switch gets a default that logs a warning naming the bad Choices entry and saying that the round is ignored. None of these branches assigns anything, so the visible state after each call is identical to today.

For the empty array, I log an error at the top of Play when Choices is null or has no entries, and then let execution continue into the same indexing expression. The exception type and the point where it is thrown stay as they are. Only a readable message precedes them. Guarding with an early return would be tempting, but it would turn a crash into a silent no-op, which is a different behaviour and not what is asked.

Catching a bad Choices array only when the random draw happens to land on the bad entry is weak: with one bad entry out of three, most rounds look fine. So I add a Start method that checks the array once when the scene begins. It logs an error if Choices is empty, and otherwise a warning for each entry that is not one of the three labels, with its index. Start is a Unity message, so code that constructs Manager directly and sets Choices by hand never triggers it. That is intended, because such callers get the per-round warnings instead. The membership test is a small static IsKnownChoice method so that the label list sits in one spot for Start.

At the end of Play I log one line per round with the player's string, the AI's string and the current result text. The result is read through a null check on Result. On the unknown-input paths Play today never touches Result, and I do not want a log statement to be the thing that dereferences an unassigned field. BackScene and RestartGame each get a one-line log before LoadScene, so the console shows why the game state vanished. The scene names and the calls stay the same.

I considered replacing the nested switches with a lookup of which choice beats which and logging from one spot. That would shrink the code, but it rewrites the game logic under the cover of a logging change and risks altering the exact strings and sprites the program relies on. Keeping the switches and adding default branches leaves every existing case line untouched. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and plain string concatenation in the file's style.

Two comments need updating. The doc comment on Choices says an empty array makes the index throw. That stays true, but it should also say that Start and Play now report the problem. The comment in the Rock case about stale values stays accurate and gains a note that a warning is logged.

Take Choices = { "Scissor" } and Play("Lizard") as an example. Today AIChoice.sprite becomes Scissor, Result.text and PlayerChoice.sprite keep their previous values, and nothing is printed. Afterwards the state is the same, plus a warning that "Lizard" is not a known player choice and that AIChoice shows Scissor, followed by the round line "player Lizard, AI Scissor, result" and the old text. With Choices = { "Lizard" } and Play("Paper"), nothing changes on screen today or afterwards. The new code logs a warning that the Choices entry "Lizard" is not a known label, plus the round line.

A test should pin down that these two calls leave Result.text, PlayerChoice.sprite and AIChoice.sprite exactly as before. It should also check that an empty Choices still throws the same index exception. Where the test host captures Unity log output, it could additionally assert that a warning appears for each unknown input and no warning appears for a valid round such as Rock against Paper, which still yields "Menang".

@@ -15,14 +15,43 @@
     public Image PlayerChoice;
     /// <summary>
     /// Entries must match the case labels "Rock", "Paper" or "Scissor" exactly; an empty array
-    /// makes the index below throw.
+    /// makes the index in Play throw. Start logs an empty array and every entry that matches no
+    /// label, and Play logs the same problems when a round runs into them.
     /// </summary>
     public string[] Choices;
 
     public Sprite Rock,Paper,Scissor;
 
+    private void Start()
+    {
+        // Report a misconfigured Inspector before the first round rather than only when the
+        // random pick happens to land on the bad entry.
+        if (Choices == null || Choices.Length == 0)
+        {
+            Debug.LogError("Manager: Choices is empty; Play will throw until it holds \"Rock\", \"Paper\" and \"Scissor\".");
+            return;
+        }
+        for (int i = 0; i < Choices.Length; i++)
+        {
+            if (!IsKnownChoice(Choices[i]))
+            {
+                Debug.LogWarning("Manager: Choices[" + i + "] is \"" + Choices[i] + "\", which matches none of \"Rock\", \"Paper\" or \"Scissor\"; rounds that draw it leave the screen unchanged.");
+            }
+        }
+    }
+
+    private static bool IsKnownChoice(string choice)
+    {
+        return choice == "Rock" || choice == "Paper" || choice == "Scissor";
+    }
+
     public void Play(string myChoice)
     {
+        if (Choices == null || Choices.Length == 0)
+        {
+            // The index below still fails as before; this only says why.
+            Debug.LogError("Manager.Play: Choices is empty, so the AI has nothing to pick from.");
+        }
         // Integer Random.Range excludes its upper bound, so with three entries the index is 0, 1
         // or 2, each equally likely.
         string AI = Choices[Random.Range(0, Choices.Length)];
@@ -46,9 +75,12 @@
                         Result.text = "Kalah";
                         PlayerChoice.sprite = Scissor;
                         break;
+                    default:
+                        LogUnknownPlayerChoice(myChoice, AI);
+                        break;
                 }
                 // This is set even when myChoice matches no case, and in that case Result and
-                // PlayerChoice keep the previous round's values.
+                // PlayerChoice keep the previous round's values and a warning is logged.
                 AIChoice.sprite = Rock;
                 break;
             case "Paper":
@@ -65,6 +97,9 @@
                     case "Scissor":
                         Result.text = "Menang";
                         PlayerChoice.sprite = Scissor;
+                        break;
+                    default:
+                        LogUnknownPlayerChoice(myChoice, AI);
                         break;
                 }
                 AIChoice.sprite = Paper; break;
@@ -83,18 +118,33 @@
                         Result.text = "Seri";
                         PlayerChoice.sprite = Scissor;
                         break;
+                    default:
+                        LogUnknownPlayerChoice(myChoice, AI);
+                        break;
                 }
                 AIChoice.sprite = Scissor; break;
+            default:
+                // Nothing on screen is changed, so the previous round stays visible.
+                Debug.LogWarning("Manager.Play: Choices entry \"" + AI + "\" is not \"Rock\", \"Paper\" or \"Scissor\"; the round is ignored and the screen keeps the previous result.");
+                break;
         }
+        Debug.Log("Manager.Play: player " + myChoice + ", AI " + AI + ", result " + (Result != null ? Result.text : "<none>"));
+    }
+
+    private void LogUnknownPlayerChoice(string myChoice, string ai)
+    {
+        Debug.LogWarning("Manager.Play: player choice \"" + myChoice + "\" is not \"Rock\", \"Paper\" or \"Scissor\"; Result and PlayerChoice keep the previous round while AIChoice shows " + ai + ".");
     }
 
     public void BackScene()
     {
+        Debug.Log("Manager: loading scene MainMenu");
         SceneManager.LoadScene("MainMenu");
     }
 
     public void RestartGame()
     {
+        Debug.Log("Manager: reloading scene GamePlay");
         SceneManager.LoadScene("GamePlay");
     }
 }
